A ship's race record knows when each lap began, but nothing reports how long a lap took. A lap readout or results screen has to subtract start times itself and work out which entry is the run-up before the first finish crossing and which are real laps. There is also no record of the fastest lap and no signal when one is set. Ships crossing the finish should keep the duration of every completed lap, the best lap and its time, and the running lap time, and announce a new best lap as it happens.

The record keeps `LapTime`, a list of level times. Its comment says the race start comes first and then every finish crossing. The `LastCheckpoint` setter appends `UnityEngine.Time.timeSinceLevelLoad` and calls `setLap(lap + 1)` when the ship crosses the finish in ring order, or when it crosses the line for the first time. That is all the timing there is. The only derived value is `TotalTime`, which the ship adds to every frame until `IsRaceCompleted` is set.

So "how long was lap 2" means subtracting two list entries and knowing which ones. That is harder than it looks. The ship probably adds a start entry when the race begins, and the first crossing adds a second one. The first interval is then the run-up from the grid to the line, not a lap. A caller that pairs entries naively gets a run-up time labelled as lap 1. A best-lap display needs the same subtraction plus a scan every time it wants the minimum. Nothing tells anyone the moment a new best is set.

I want the record to own this. The finish crossing is already detected in one place, so that place can close the running lap too. I will keep a `LapDurations` list holding one duration per completed lap, lap 1 first. I will also keep the best lap's number and time, expose the time of the running lap, and raise a `BestLapEvent`. Its delegate mirrors `LapChangeHandler` and passes the duration and the ship.

I considered computing everything from `LapTime` in getters, with no new state. That would rest on how many entries the ship puts in front of the first crossing, which I only know probably. Keeping my own start time for the running lap avoids that. A private `currentLapStart` stays at -1 until the first counted crossing. Each later crossing records `now - currentLapStart` and restarts the timer at `now`. This matches the lap counter exactly: the 0→1 crossing only starts timing, and the 1→2 crossing yields lap 1. So the list index plus one is the lap number, which is what `GetLapTime(lapNumber)` uses. That method returns 0 for a lap that does not exist or is not finished yet. `FormatTime` already turns 0 into "--:--:--", so a HUD can pass the result straight through.

The order inside the setter matters. I record the duration before `setLap(lap + 1)`. Anything listening to `LapChangeEvent` then already finds the just-finished lap in `LapDurations` and the updated best. The cost is that `BestLapEvent` fires before the lap event on the same crossing. I think that is the more useful order for a HUD that redraws on lap change. `LapTime.Add` keeps receiving the same timestamp as before, read once into a local so both records agree to the frame. `LapTime` keeps its content and meaning, so the ship's own writes to it and any readers are unaffected.

Race completion needs a guard. `IsRaceCompleted` is set outside this class, probably by the race in reaction to the final lap change, so on the finishing crossing it is still false. That crossing therefore records the last lap normally. A ship that keeps driving after the flag and crosses the line again should not add a phantom lap or a new best. So the helper checks `IsRaceCompleted` first and only drops the running timer. `CurrentLapTime` also returns 0 once the race is completed, matching the ship, which stops adding to `TotalTime` then. Before the first crossing it also returns 0, because `currentLapStart` is negative.

The best lap is tracked with `bestLap == 0` meaning "none yet". I use this instead of a zero time so the first recorded lap always becomes the best. The comparison is strictly less-than, so a tie keeps the earlier lap and fires no event. `BestLapTime` returns 0 while `bestLap` is 0. That again shows as dashes through `FormatTime`.

`ForceLap` I leave alone. A recorded run sets lap numbers as it replays them and may jump by more than one or back to an earlier lap. Timing those jumps would break the link between list index and lap number. Ghosts simply get no lap durations, which is what they have today. The same holds for `ForceCheckpoint`, which writes the field directly and never reaches the setter.

Here is one example. A ship crosses the line for the first time at 3.0 s, again at 65.5 s, and again at 126.0 s. Today `LapTime` gains 3.0, 65.5 and 126.0 after the start entry, the lap goes to 3, and nothing else is known. With the change, `LapDurations` is [62.5, 60.5]. After the second crossing `BestLap` is 1 and `BestLapTime` 62.5, and `BestLapEvent` fires with 62.5. After the third they are 2 and 60.5, and it fires again with 60.5. `FormatTime(60.5)` gives "01:00:50". At 130.0 s the running lap reads 4.0 s. `GetLapTime(3)` is 0 because lap 3 is still running.

In a second example a ship crosses at 200.0 s to finish, and `IsRaceCompleted` becomes true in the lap handler. The crossing still records its lap. If the ship later passes the finish coming from the checkpoint before it, the lap counter still moves as it does now, since that behaviour is unchanged. But no duration is recorded, the best stays as it was, and `CurrentLapTime` stays 0.

Comments need care. The class summary should mention lap durations and the best lap. The `LastCheckpoint` summary should say a counted crossing also times the lap. The new members get summaries in the file's style.

A test should pin down four things. The first crossing adds no duration. Durations equal the differences between consecutive crossings. The best-lap event fires only for strictly faster laps, and before the lap event. Crossings after completion leave `LapDurations`, `BestLap` and `BestLapTime` untouched. `GetLapTime` should return 0 for 0, negative numbers and laps not yet finished.

@@ -2,8 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// A ship's race record behind Ship.Stats: lap and checkpoint, lap start times, total time, the
-/// two places (Place in the race, PhysicalPlace on the track) and frags.
+/// A ship's race record behind Ship.Stats: lap and checkpoint, lap start times, the duration of
+/// every completed lap and the best of them, total time, the two places (Place in the race,
+/// PhysicalPlace on the track) and frags.
 /// </summary>
 public class ShipStats
 {
@@ -11,9 +12,21 @@
 	public LapChangeHandler LapChangeEvent;
 
 	/// <summary>
+	/// Raised when a completed lap is the ship's fastest so far, with its duration in seconds.
+	/// </summary>
+	public delegate void BestLapHandler(float lapTime, Ship ship);
+	public BestLapHandler BestLapEvent;
+
+	/// <summary>
 	/// The level time at which each lap began: the race start first, then every finish crossing.
 	/// </summary>
 	public List<float> LapTime = new List<float>();
+
+	/// <summary>
+	/// The duration in seconds of every completed lap, lap 1 first. The run-up before the ship first
+	/// crosses the finish is no lap and is not listed.
+	/// </summary>
+	public List<float> LapDurations = new List<float>();
 
 	public int Place;
 	public int PhysicalPlace;
@@ -26,6 +39,9 @@
 	private Ship ship;
 	private int lap;
 	private RaceCheckpoint lastCheckpoint;
+	private float currentLapStart = -1f;
+	private float bestLapTime;
+	private int bestLap;
 
 	public ShipStats(Ship ship)
 	{
@@ -35,12 +51,53 @@
 	public int Lap
 	{
 		get { return lap; }
+	}
+
+	/// <summary>
+	/// The number of the fastest completed lap, or 0 while no lap is completed.
+	/// </summary>
+	public int BestLap
+	{
+		get { return bestLap; }
+	}
+
+	/// <summary>
+	/// The duration of the fastest completed lap, or 0 while no lap is completed.
+	/// </summary>
+	public float BestLapTime
+	{
+		get { return bestLap > 0 ? bestLapTime : 0f; }
+	}
+
+	/// <summary>
+	/// How long the running lap has taken so far, or 0 before the first finish crossing and once
+	/// the race is completed.
+	/// </summary>
+	public float CurrentLapTime
+	{
+		get
+		{
+			if (currentLapStart < 0f || IsRaceCompleted)
+				return 0f;
+			return UnityEngine.Time.timeSinceLevelLoad - currentLapStart;
+		}
+	}
+
+	/// <summary>
+	/// The duration of the given lap (counted from 1), or 0 when that lap is not completed.
+	/// </summary>
+	public float GetLapTime(int lapNumber)
+	{
+		if (lapNumber < 1 || lapNumber > LapDurations.Count)
+			return 0f;
+		return LapDurations[lapNumber - 1];
 	}
 
 	/// <summary>
 	/// Checkpoints count in ring order. Crossing the finish (the lowest index of the ring) starts
 	/// the next lap when the ship comes from the checkpoint before it, or when it crosses the line
-	/// for the first time at the start; driving back over the line counts nothing.
+	/// for the first time at the start; driving back over the line counts nothing. Each counted
+	/// crossing also closes and times the running lap.
 	/// </summary>
 	public RaceCheckpoint LastCheckpoint
 	{
@@ -55,7 +112,9 @@
 				return;
 			if (previous == null || previous.index == value.PrevCheckpoint.index)
 			{
-				LapTime.Add(UnityEngine.Time.timeSinceLevelLoad);
+				float now = UnityEngine.Time.timeSinceLevelLoad;
+				LapTime.Add(now);
+				completeLap(now);
 				setLap(lap + 1);
 			}
 		}
@@ -114,4 +173,31 @@
 		if (LapChangeEvent != null)
 			LapChangeEvent(lap, ship);
 	}
+
+	/// <summary>
+	/// Closes the running lap at the given finish crossing: its duration is kept, a new best is
+	/// announced, and the next lap starts timing. The first crossing only starts the timing, and
+	/// nothing is timed once the race is completed.
+	/// </summary>
+	private void completeLap(float now)
+	{
+		if (IsRaceCompleted)
+		{
+			currentLapStart = -1f;
+			return;
+		}
+		if (currentLapStart >= 0f)
+		{
+			float duration = now - currentLapStart;
+			LapDurations.Add(duration);
+			if (bestLap == 0 || duration < bestLapTime)
+			{
+				bestLapTime = duration;
+				bestLap = LapDurations.Count;
+				if (BestLapEvent != null)
+					BestLapEvent(duration, ship);
+			}
+		}
+		currentLapStart = now;
+	}
 }
